The single-byte reader can only hand out a byte by consuming it. Code that parses the incoming stream sometimes needs to look at the next byte before deciding what to do with it, for example to tell whether a line ending or a new message follows. Today it has to consume the byte and carry it around by hand. The reader should offer a way to look at the next byte without consuming it, refilling and failing exactly as a normal read does. It should also report how many bytes are already buffered, so callers can tell whether looking ahead would touch the source.

The reader keeps a 4096-byte buffer and two counters, `_bufferPosition` and `_bytesRead`. `Read(CancellationToken)` refills the buffer when the two counters are equal, from either the stored delegate or the stream. It resets `_bufferPosition` to 0, throws `IOException` when the refill produced nothing, and returns `_buffer[_bufferPosition++]`. The post-increment is the only way to get at a byte, so every byte a caller sees is gone from the reader. Nothing tells a caller how many bytes are still waiting in the buffer either.

A byte-at-a-time reader like this most likely sits under a parser that reads delimiters and message headers. Such a parser often needs one byte of lookahead. After a `\r` it wants to know whether `\n` follows, or it wants to branch on a leading byte before handing the stream to a sub-parser. Without lookahead the parser has to consume the byte and pass it along as extra state, which is awkward. The reader already holds the next byte in its own buffer, so it can offer lookahead cheaply.

I want a `Peek` that mirrors `Read` in both overloads. The parameterless one creates and exposes a new `ReadCancellationToken`, so a refill started by a peek can be cancelled from outside the same way. The token overload returns `_buffer[_bufferPosition]` without advancing. If the buffer is exhausted, `Peek` has to refill first, with exactly the same rules: the same sources, the same `readTask.Wait(cancel)` path for plain streams, the same logging of failures, and the same `IOException("Bytes read less or equal to 0")` when nothing came back. Otherwise the two calls would behave differently at the one moment where it matters.

I could copy the refill block into `Peek`, but that duplicates about thirty lines of fragile error handling. A later fix to one copy would then silently miss the other. So I move the refill into a private `FillBufferIfEmpty(CancellationToken)`. It keeps the existing `if (_bufferPosition == _bytesRead)` block unchanged, including the reset of `_bufferPosition` and the throw. `Read` becomes an await of that helper followed by the post-increment, and `Peek` becomes the same await followed by a plain index. The helper returns a `Task` and throws from inside its async body, so `Read` still ends in a faulted task carrying the same `IOException` as before. Callers of `Read` see no difference in results, exceptions or messages.

I also considered an "unread" operation that pushes a byte back. That seems worse here. After a refill `_bufferPosition` is 0 and the previous buffer contents are overwritten, so stepping back past a refill boundary would need extra storage and extra rules. Peek never needs to step back. It only reads the slot that `Read` would read next, so it fits the existing two-counter design without new state.

For the count, `_bytesRead - _bufferPosition` is exactly the number of bytes that `Read` can return before it has to refill. The refill condition is equality, and `_bufferPosition` only grows by one after a successful refill, so the difference is never negative. Before the first call both counters are 0, giving 0. After a failed or empty refill `_bytesRead` is 0 and `_bufferPosition` is reset to 0, so the count is 0 again. That matches the fact that the next call will hit the source. I expose it as a read-only `BufferedCount` property next to `ReadCancellationToken`.

Here is an example with a source that delivers the three bytes 0x41, 0x42, 0x43 on the first refill. Today the first `Read` refills, sets `_bytesRead` to 3 and returns 0x41 with `_bufferPosition` at 1. The caller cannot learn that 0x41 was next without losing it. Under the new lines, a first `Peek` refills the same way and returns 0x41 with `_bufferPosition` still 0 and `BufferedCount` 3. A second `Peek` returns 0x41 again without touching the source. A `Read` then returns 0x41 and leaves `BufferedCount` at 2. Two more `Read`s return 0x42 and 0x43, and the next call, whether `Read` or `Peek`, refills.

Take a source that is already at its end, where `ReadAsync` returns 0. Today `Read` throws `IOException`. Under the new lines `Read` still throws it, and `Peek` throws the same one, because both go through the same check. If cancellation fires during a peek's refill, the `OperationCanceledException` is caught and logged as before, `_bytesRead` becomes 0, and the `IOException` follows. That is the same outcome a cancelled read has today.

Some comments no longer hold as written. The one above the refill check talks only about calls and reads. I reword it so the first `Read` or `Peek` refills, and so peeks in between leave the position alone. The file header describes only one byte per call being handed out, so it gains a sentence on `Peek` and `BufferedCount`. I also put a short comment on `Peek` saying its byte is what the next `Read` or `Peek` returns.

Tests should cover several cases. Use a `MemoryStream` holding a few bytes and show that `Peek` followed by `Read` yields the same byte, and that repeated peeks do not advance. Check that `BufferedCount` goes from 0 before any call, to the refill size after a peek, to one less after a read. A counting stream should show that a peek followed by a read triggers exactly one refill. On an empty stream, `Peek` should throw `IOException` just as `Read` does. Cancelling `ReadCancellationToken` while a parameterless `Peek` waits on a stream that never completes should also end in `IOException`.

@@ -3,6 +3,9 @@
  * every buffered byte has been returned. The BufferedNetworkStream constructor stores a read
  * delegate while the Stream constructor keeps the stream itself, and Read checks which one was
  * set. Any failed, cancelled or empty refill ends in IOException.
+ * Peek returns the next byte without consuming it, refilling first in the same way when the
+ * buffer is exhausted, so a following Read returns that same byte. BufferedCount tells how many
+ * bytes can be returned without touching the source.
  */
 using System;
 using System.IO;
@@ -34,6 +37,9 @@
 
         public CancellationTokenSource ReadCancellationToken { get; set; }
 
+        // Bytes still waiting in the buffer; 0 means the next Read or Peek refills from the source.
+        public int BufferedCount => _bytesRead - _bufferPosition;
+
         public async Task<byte> Read()
         {
             // Each call creates a new source and exposes it, so other code can cancel the read in
@@ -42,10 +48,33 @@
             return await Read(ReadCancellationToken.Token);
         }
 
+        public async Task<byte> Peek()
+        {
+            // Exposes its source the same way Read does, so a refill started by a peek can be
+            // cancelled through ReadCancellationToken as well.
+            ReadCancellationToken = new CancellationTokenSource();
+            return await Peek(ReadCancellationToken.Token);
+        }
+
         public async Task<byte> Read(CancellationToken cancel)
         {
-            // Both counters start at 0, so the first call always refills; after a refill of 3
-            // bytes, the next three calls return indexes 0 to 2 and the fourth refills.
+            await FillBufferIfEmpty(cancel);
+            return _buffer[_bufferPosition++];
+        }
+
+        public async Task<byte> Peek(CancellationToken cancel)
+        {
+            // Same refill as Read, but the position stays put, so the byte returned here is
+            // also what the next Read or Peek returns.
+            await FillBufferIfEmpty(cancel);
+            return _buffer[_bufferPosition];
+        }
+
+        private async Task FillBufferIfEmpty(CancellationToken cancel)
+        {
+            // Both counters start at 0, so the first Read or Peek always refills; after a refill
+            // of 3 bytes, the next three Reads return indexes 0 to 2 (any number of Peeks in
+            // between leave the position alone) and the fourth Read refills.
             if (_bufferPosition == _bytesRead)
             {
                 try
@@ -85,8 +114,6 @@
                 if (_bytesRead <= 0)
                     throw new IOException("Bytes read less or equal to 0");
             }
-
-            return _buffer[_bufferPosition++];
         }
     }
 }
